Tapping the info button in a craft row opens a shared level bubble that nothing in the window takes away until the window is disposed. It stays up when the player switches tabs, scrolls its button away or reloads the list, so it can sit beside a recipe it has nothing to do with, and it may be swept up with the row it is attached to. The bubble should belong to the button that opened it: a second tap closes it, it goes away when its button or row does, and it shows the current level names while open.

The bubble is a single shared instance taken from a serialized field. ShowInfoBubble activates it, sets its offset and hands it the level names together with the tapped transform. After that the window forgets about it. No record is kept of which button it was opened for, and the only code here that switches it off again is the tail of Dispose.

That is the root of the trouble. The bubble describes one button in one row, while rows in this window are short-lived: SetData clears all of them on every load, and GetItem takes its views from a pool, so the same view can come back carrying another recipe. The bubble has no tie to either event, so it outlives the thing it points at.

There is a second, quieter problem in the order of things. Dispose sets the bubble's parent back to the window, which suggests that the bubble's own SetData probably attaches it to the tapped transform. If so, clearing the rows with the bubble still attached takes the bubble along with them. Dispose itself clears the rows and collects the factory first and only then fetches the bubble back, and the clearing step in SetData never fetches it at all.

I want one small owner for this state rather than a few stray SetActive(false) calls. The state is the tapped transform plus a running check on it, and both have to be reset together whenever the bubble closes. A private nested class, InfoBubbleSession, holds them, and the view only tells it when something relevant happens. Separate fields on the view would work too, but every closing path would then have to remember to reset all of them.

Closing comes in two strengths. Hide stops the check, forgets the button and deactivates the bubble. Release does the same and then puts the bubble back under the window. The split matters because OnDisable sets Preloader to true, and Unity refuses to reparent an object while the parent involved is being deactivated. The preloader path therefore only hides, and so does ChangeType, since a toggle may well fire while the window is being switched on. Everything that is about to take rows away uses Release.

Clear becomes the place where the order is fixed: release the bubble first, then clear the rows. SetData can call Clear instead of carrying its own copy of the row clearing, and it still does so before the new data and button label are stored. Dispose calls Clear before collecting the factory, which leaves the bubble hidden and parented to the window as it does now, only early enough to be safe. OnDestroy is the exception. The window is going away there, so moving children around is pointless and possibly noisy, and it uses a rows-only step.

Scrolling needs something that runs over time. I could compare the window's ScrollPosition, but that getter depends on an optional transform and says nothing about the button itself. Measuring where the button sits in the window's local space is more direct: it covers scrolling, a row being moved elsewhere, and a window that slides as a whole, which must not count as movement. I run the check as a coroutine rather than in an Update method, so it costs nothing while no bubble is open and cannot clash with a method of the same name in the base class.

Some tolerance is needed, because a finger rarely taps without moving the list slightly. I take 30 local units. Suppose the button rests at y = -200 when the check begins. If the list moves it to -180, the distance is 20 and the bubble stays. If it reaches -165, the distance is 35, and the bubble closes and returns to the window. Under the present lines neither movement is noticed, and the bubble is active in both cases. The starting position is read one frame after opening, so any layout shift caused by showing the bubble is not mistaken for scrolling.

A second example is the same button tapped twice. Today the first tap activates the bubble, and the second activates it again and passes the same names and transform, so the player sees no way to dismiss it. With the session, the second tap finds the bubble open for that very transform, releases it and stops. Tapping a different button releases the first opening and starts a fresh one there. If the bubble has closed itself in the meantime, it no longer counts as open, so the tap simply opens it again.

A fast flick deserves separate care. The list may recycle a row and ask for it again before the coroutine gets its turn in that frame. For that reason GetItem asks the session to let go of the pooled view before it is filled. This also catches a bubble that was merely hidden and still hangs under that row. A view that carries neither the bubble nor the tapped button leaves everything alone, so building new rows at the edge of the list does not close a bubble that is still valid.

LevelToName is a plain auto-property today, and the bubble receives its value only at the moment of the tap. If the names are replaced while the bubble is open, it keeps the old ones. Giving the property a backing field lets the setter pass the new dictionary to an open bubble. The property keeps its name, type and both accessors, and with no bubble open the setter does nothing beyond storing the value.

Creation order is another trap. Preloader and LevelToName can probably be set on a window whose Awake has not run yet, and today that works, since neither touches anything built there. Creating the session in Awake would turn those calls into null references, so it is created on first use. The serialized fields are already filled in by then.

CraftWindowMediator is typed against this view, so every public member keeps its signature, and the step labels that SetData yields stay the same. What a caller can notice is limited to the bubble: Preloader set to true, ChangeType on an active toggle, and Clear now close it. I leave the bubble class itself alone; whether it also closes itself on some input still has to be checked, but the session copes either way.

A play mode test should pin down the life of the bubble: open it and check that it is active; tap the same transform and check that it is inactive with the window as its parent; move the button by 20 and by 35 units, letting frames pass, and expect open and closed. It should also run SetData to the end with the bubble open and confirm the bubble still exists under the window, and disable the window with it open and confirm that no parenting error is logged. Finally, replacing LevelToName with the bubble open should leave it open with the new names.

@@ -2,9 +2,10 @@
  * Craft window view that lists craft items in a DynamicList and acts as that list's storage,
  * building each row on request from a pooled CraftItemView. SetData is an enumerator that the
  * mediator steps across frames: it reselects the remembered tab, fetches the data, clears the
- * list's rows and stores the new data. Row clicks are relayed through window-level events, and the
- * info button opens a shared bubble. Dispose removes all subscribers, clears the rows and calls
- * Collect on the pool factory.
+ * list's rows and stores the new data. Row clicks are relayed through window-level events. The info
+ * button toggles a shared bubble, which is closed once its button moves away, its row is cleared or
+ * reused, the tab changes or the preloader returns. Dispose removes all subscribers, clears the rows
+ * and calls Collect on the pool factory.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,41 @@
         /// </summary>
         private  Vector2                 _offSetInfoBubble = new Vector2{x=0f,y= -52.25f};
 
-        public Dictionary<int,string> LevelToName { get; set; }
+        /// <summary>
+        /// How far the tapped info button may move inside this window, in the window's local units,
+        /// before the bubble that belongs to it is closed.
+        /// </summary>
+        private const float              InfoBubbleDriftLimit = 30f;
+
+        private  InfoBubbleSession       _infoBubble;
+        private  Dictionary<int,string>  _levelToName;
+
+        /// <summary>
+        /// Created on first use, because Preloader and LevelToName may be set before Awake has run.
+        /// </summary>
+        private InfoBubbleSession InfoBubble
+        {
+            get
+            {
+                if (_infoBubble == null)
+                {
+                    _infoBubble = new InfoBubbleSession(this, _bubbleInfoViewPrefab, InfoBubbleDriftLimit);
+                }
+
+                return _infoBubble;
+            }
+        }
+
+        public Dictionary<int,string> LevelToName
+        {
+            get { return _levelToName; }
+            set
+            {
+                _levelToName = value;
+                // An open bubble switches to the new names instead of keeping the old ones.
+                InfoBubble.Refresh(value);
+            }
+        }
         
         #region EVENTS
         public event Action<Int32>                    OnChangeType
@@ -104,8 +139,9 @@
 
         protected override void OnDestroy()
         {
-            // Rows are cleared and the factory collected before the base teardown.
-            Clear();
+            // Rows are cleared and the factory collected before the base teardown. The bubble is
+            // left where it is, since nothing should be reparented under a dying window.
+            ClearRows();
             _factory.Collect();
             base.OnDestroy();
         }
@@ -115,6 +151,12 @@
             get { return _preloader.activeSelf; }
             set
             {
+                if (value)
+                {
+                    // Only hidden, not moved: OnDisable comes through here, and Unity refuses to
+                    // reparent objects while their parent is being deactivated.
+                    InfoBubble.Hide();
+                }
                 // The items container and the preloader are always set opposite, so only one
                 // shows; the getter reads the preloader alone.
                 _itemsContainer.SetActive(!value);
@@ -125,7 +167,7 @@
         protected override void OnDisable()
         {
             // Disabling brings the preloader back, so the next show stays covered until the
-            // mediator's load completes.
+            // mediator's load completes. It also hides the info bubble.
             Preloader = true;
             base.OnDisable();
         }
@@ -151,17 +193,21 @@
             }
             yield return "set capacity";
             
-            if (_dynamicList)
-            {
-                // The list's old rows are cleared before the new data and button label replace the
-                // old ones.
-                _dynamicList.ClearAll();
-            }
+            // The list's old rows are cleared before the new data and button label replace the
+            // old ones.
+            Clear();
             _buttonLocalization   = buttonLocalization;
             _data                 = data;
         }
 
         public void Clear()
+        {
+            // The bubble may hang on one of the rows, so it is taken back before they go.
+            InfoBubble.Release();
+            ClearRows();
+        }
+
+        private void ClearRows()
         {
             if (_dynamicList)
             {
@@ -178,14 +224,10 @@
             _onClickCharacteristicInfo.RemoveAll();
             _onClickAddValue.RemoveAll();
             _onClickTableItemInfo.RemoveAll();
+            // Clear also hides the shared bubble and reparents it back under this view, which has
+            // to happen before the factory is collected.
             Clear();
             _factory.Collect();
-            if (_bubbleInfoViewPrefab)
-            {
-                _bubbleInfoViewPrefab.gameObject.SetActive(false);
-                // The shared bubble is hidden and reparented back under this view.
-                _bubbleInfoViewPrefab.transform.parent = this.transform;
-            }
         }
 
         #endregion INIT
@@ -235,6 +277,8 @@
             var toggle = _typeToggles[index];
             // The index is stored and the event fires only when that toggle is already on.
             if(toggle != null && toggle.isOn) {
+                // The bubble describes a row of the tab that is being left or reloaded.
+                InfoBubble.Hide();
                 _itemTypeIndex = index;
                 _onChangeType.Invoke(_itemTypeIndex);
             }
@@ -281,17 +325,12 @@
         }
         /// <summary>
         /// Reuses the single bubble instance from the serialized field, shifted down by 52.25, and
-        /// fills it with the level names for the clicked transform.
+        /// fills it with the level names for the clicked transform. A click on the transform whose
+        /// bubble is already open closes it instead.
         /// </summary>
         private void ShowInfoBubble(RectTransform transf)
         {
-            if (!_bubbleInfoViewPrefab)
-            {
-                return;
-            }
-            _bubbleInfoViewPrefab.gameObject.SetActive(true);
-            _bubbleInfoViewPrefab.offSet = _offSetInfoBubble;
-            _bubbleInfoViewPrefab.SetData(LevelToName,transf);
+            InfoBubble.Toggle(LevelToName, transf, _offSetInfoBubble);
         }
         #endregion HANDLERS
 
@@ -318,6 +357,8 @@
             }
 
             var item = _dynamicList.GetPoolObject<CraftItemView>();
+            // A pooled row may still carry the bubble of the recipe it showed before.
+            InfoBubble.ReleaseFrom(item.transform);
             item.Row = row;
             // Null row data or a null buff list counts as zero buffs.
             var quantity = _data[row] != null && _data[row].Buffs != null ? _data[row].Buffs.Count : 0;
@@ -347,5 +388,135 @@
         {
         }
         #endregion STORAGE IMPLEMENTATION
+
+        #region INFO BUBBLE
+        /// <summary>
+        /// Ties the shared info bubble to the button it was opened for and closes it when that
+        /// button is no longer where the player tapped it.
+        /// </summary>
+        private sealed class InfoBubbleSession
+        {
+            private readonly MonoBehaviour   _owner;
+            private readonly BubbleInfoView  _view;
+            private readonly float           _driftLimit;
+
+            private          RectTransform   _anchor;
+            private          Coroutine       _watch;
+
+            public InfoBubbleSession(MonoBehaviour owner, BubbleInfoView view, float driftLimit)
+            {
+                _owner      = owner;
+                _view       = view;
+                _driftLimit = driftLimit;
+            }
+
+            private bool IsOpen
+            {
+                get { return _view && _view.gameObject.activeSelf; }
+            }
+
+            public void Toggle(Dictionary<int,string> levelToName, RectTransform anchor, Vector2 offset)
+            {
+                if (!_view)
+                {
+                    return;
+                }
+
+                var isSameButton = IsOpen && _anchor && _anchor == anchor;
+                // The previous opening always ends first, together with its watch.
+                Release();
+                if (isSameButton)
+                {
+                    return;
+                }
+
+                _view.gameObject.SetActive(true);
+                _view.offSet = offset;
+                _view.SetData(levelToName, anchor);
+                _anchor = anchor;
+                _watch  = _owner.StartCoroutine(Watch());
+            }
+
+            /// <summary>
+            /// Refills the bubble in place; does nothing while it is closed.
+            /// </summary>
+            public void Refresh(Dictionary<int,string> levelToName)
+            {
+                if (IsOpen && _anchor)
+                {
+                    _view.SetData(levelToName, _anchor);
+                }
+            }
+
+            /// <summary>
+            /// Closes the bubble but leaves it under its current parent, so it is safe to call
+            /// while the window is being activated or deactivated.
+            /// </summary>
+            public void Hide()
+            {
+                if (_watch != null)
+                {
+                    _owner.StopCoroutine(_watch);
+                    _watch = null;
+                }
+
+                _anchor = null;
+                if (_view)
+                {
+                    _view.gameObject.SetActive(false);
+                }
+            }
+
+            /// <summary>
+            /// Closes the bubble and brings it back under the window, out of reach of the rows.
+            /// </summary>
+            public void Release()
+            {
+                Hide();
+                if (_view && _view.transform.parent != _owner.transform)
+                {
+                    _view.transform.SetParent(_owner.transform, true);
+                }
+            }
+
+            /// <summary>
+            /// Releases the bubble only if it, or the button it was opened for, is inside the row.
+            /// </summary>
+            public void ReleaseFrom(Transform row)
+            {
+                if (!_view)
+                {
+                    return;
+                }
+
+                if (_view.transform.IsChildOf(row) || (_anchor && _anchor.IsChildOf(row)))
+                {
+                    Release();
+                }
+            }
+
+            private IEnumerator Watch()
+            {
+                // Showing the bubble may shift the layout, so the start is measured a frame later.
+                yield return null;
+                var start = _anchor ? AnchorPosition() : Vector3.zero;
+                while (IsOpen && _anchor && _anchor.gameObject.activeInHierarchy
+                       && Vector3.Distance(start, AnchorPosition()) <= _driftLimit)
+                {
+                    yield return null;
+                }
+
+                // Cleared first, so Release does not stop the coroutine that is calling it.
+                _watch = null;
+                Release();
+            }
+
+            private Vector3 AnchorPosition()
+            {
+                // Window space, so a window that moves as a whole does not count as scrolling.
+                return _owner.transform.InverseTransformPoint(_anchor.position);
+            }
+        }
+        #endregion INFO BUBBLE
     }
 }
